Many checks in the job tests put several visibility conditions into one `Assert.True(Shown(...) && !Shown(...) && ...)`. When such a check fails, xUnit only reports that the value was false. It does not say which object was wrongly shown or hidden, so every failure means re-running by hand to find the culprit.

The tests need a compact way to state which objects should be shown and which hidden, with each object checked on its own. A failure should then name the object and what was expected of it. The long visibility chains in the story board, rescue, dinner date and final screen tests should use it, and the checks must stay as strict as they are today.

Most steps in these tests end with a look at which objects are on screen. The file does this with `Shown`, which comes from the statically imported `Play`. Where several objects matter at once, the calls are joined with `&&` and `!` inside one `Assert.True`. That keeps each step to one line. The cost is that the assertion only sees the final boolean.

Take `Assert.True(!Shown("Help") && Shown("Doctor") && !Shown("Next"))` after `tap OnTapHelp|wait 6.3`. If the help is still up at that moment, xUnit reports a false condition and nothing more. The reader cannot tell whether Help lingered, Doctor never came, or Next arrived early. The four-name chains in the rescue eyes step and the final screen are worse: any of four objects could be to blame.

I want a small helper next to `Count` that reads the expected state the way the tests already talk about it. It takes a list of names separated by spaces. A plain name must be shown, and a name with a leading "!" must be hidden, which mirrors the `!Shown` spelling in the current chains. It checks each name with its own `Assert.True(condition, message)`. The message names the object and says "should be shown" or "should be hidden".

So `Showing("!Help Doctor !Next")` checks the same three things as the old chain. If Help is still visible, it now stops with "Help should be hidden". The stop is at the first wrong object, in the order written, just as `&&` short-circuits today.

I considered the alternative of splitting each chain into several `Assert.True` or `Assert.False` lines. That also gives better failures, but it turns one line per step into three or four, and hand-written messages would drift from the names. A one-string form stays as short as the current chains and builds the message from the very name it checks. It also reads like the command strings `Play.Run` already takes, such as "tap X|wait 1", so it fits the file.

I keep the helper to visibility only. Several chains mix in `Draggable`, for instance the first rescue check with `Draggable("Towel")`, or the injection checks. Adding a second prefix for draggability would make the little syntax harder to read for a small gain. Those mixed checks stay as they are.

Among the pure `Shown` chains, I move the ones in the story board, rescue, dinner date and final screen tests. These are the longer chains, plus the two-name ones that sit in the same stretch of the final screen and story board steps. The sound button and hand CPR checks keep their short two-name form. The single `Assert.True(Shown("Help"))` between the story board chains stays too, since it already names its only object.

No check is dropped or loosened. Every name and every "!" carries over exactly. For example, `Shown("Glass1") && !Shown("Candle1") && !Shown("Violinist") && !Shown("PopUp")` becomes `Showing("Glass1 !Candle1 !Violinist !PopUp")`.

One edge case is spacing. A doubled or trailing space in the list would produce an empty name. `Shown("")` would then probably fail with a confusing message, or look up nothing at all. I split with `System.StringSplitOptions.RemoveEmptyEntries`, written fully qualified so the file needs no new `using`. That way stray spaces are simply ignored.

A lone "!" would leave an empty name after the prefix is stripped. That is a typo in the test itself, and it fails loudly anyway, so I don't guard for it.

Passing behaviour does not change. When every object is in the expected state, each `Assert.True` passes just as the combined one did, and nothing is printed to `Said`. Nothing else in the tests reads the helper's result. Only the failure output gets more specific.

@@ -13,6 +13,22 @@
 	/// lines give 3.
 	/// </summary>
 	static int Count(string said, string line) => Regex.Matches(said, Regex.Escape(line)).Count;
+
+	/// <summary>
+	/// Checks each name of a space-separated list on its own: a plain name must be shown, a name
+	/// with a leading "!" must be hidden. A failure names the object that is wrong, where one
+	/// Assert.True over an && chain only says false. "Clouds !Help" wants the clouds shown and
+	/// the help hidden; extra spaces are ignored.
+	/// </summary>
+	static void Showing(string names)
+	{
+		foreach (string name in names.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			bool hidden = name.StartsWith("!");
+			string n = hidden ? name.Substring(1) : name;
+			Assert.True(Shown(n) != hidden, n + (hidden ? " should be hidden" : " should be shown"));
+		}
+	}
 
 	[Fact]
 	public void StartOpensMainMenuWithMusicAndScreenView()
@@ -108,11 +124,11 @@
 		Assert.Contains("Chartboost: interstitial at MainMenu", said);
 		Assert.Contains("sound gameBGSound", said);
 		Assert.Equal(1f, Get<TweenPosition>("Camera").tweenFactor);
-		Assert.True(Shown("Clouds") && !Shown("Help"));
+		Showing("Clouds !Help");
 		Assert.Contains("sound helpSound", p.Run("wait 2"));
 		Assert.True(Shown("Help"));
 		p.Run("tap OnTapHelp|wait 6.3");
-		Assert.True(!Shown("Help") && Shown("Doctor") && !Shown("Next"));
+		Showing("!Help Doctor !Next");
 		p.Run("wait 4");
 		Assert.True(Shown("Next"));
 		// Every tweener on the camera is back at factor 0, so the camera has returned to where it
@@ -150,7 +166,7 @@
 		p.Run("wait 0.4");
 		Assert.False(Shown("Progress"));
 		p.Run("wait 1");
-		Assert.True(Shown("Eyes") && !Shown("EyeLid") && Shown("TowelInGrid") && !Shown("TowelOnScreen"));
+		Showing("Eyes !EyeLid TowelInGrid !TowelOnScreen");
 		p.Run("wait 2");
 		Assert.Equal(-300f, Commands.Find("Towel").transform.position.x);
 		Assert.True(Shown("Next2") && !Draggable("Hands"));
@@ -309,7 +325,7 @@
 	{
 		Play p = new Play();
 		p.Run("tap GameNavigationController.PushPanel DinnerDate|tap GridItemClick 1|tap GridItemClick 2");
-		Assert.True(Shown("Glass1") && Shown("Glass2") && Shown("Candle1") && Shown("Candle2"));
+		Showing("Glass1 Glass2 Candle1 Candle2");
 		Assert.False(Get<UIButton>("1").isEnabled);
 		p.Run("tap GridItemClick 0");
 		Assert.Equal("WatchVideoPopUp", p.Top);
@@ -318,7 +334,7 @@
 		Assert.True(Shown("Violinist"));
 		p.Run("tap PlayNextButton");
 		Assert.Equal("FinalScreen", p.Top);
-		Assert.True(Shown("Violinist") && Shown("Glass1") && Shown("Candle1"));
+		Showing("Violinist Glass1 Candle1");
 	}
 
 	[Fact]
@@ -329,12 +345,12 @@
 		p.Run(ToRescue + "|tap NextButtonClick|tap OnNextButtonClicked|tap GridItemClick 1");
 		string said = p.Run("tap PlayNextButton|wait 1.9");
 		Assert.Contains("Chartboost: interstitial at GameOver", said);
-		Assert.True(Shown("Glass1") && !Shown("Candle1") && !Shown("Violinist") && !Shown("PopUp"));
+		Showing("Glass1 !Candle1 !Violinist !PopUp");
 		Assert.True(AdvertisementManager.Instance.firstSessionPlayed);
 		p.Run("wait 0.2");
-		Assert.True(Shown("PopUp") && !Shown("Buttons"));
+		Showing("PopUp !Buttons");
 		p.Run("wait 1");
-		Assert.True(Shown("Buttons") && Shown("Particles"));
+		Showing("Buttons Particles");
 		Assert.Contains("sound dailyBonusSound", p.Run("wait 0.7"));
 		Assert.Contains("share: Hey, Checkout this awesome game, its just amazing.", p.Run("tap OnShareButtonClicked"));
 		Assert.Contains("Chartboost: more apps", p.Run("tap OnMoreGamesButtonClicked"));
